When a document is converted to its adapter form, a scalar property whose value arrives as text, such as an AisDecimal holding "12.50", is declared as a decimal but still carries a string. Text for any declared scalar kind should become a real value of that kind, also inside nested documents and collections. It should be read with the culture given to the conversion, or culture-neutrally when none is given. Text that cannot be read should fail with an error naming the property and its declared kind. AisString and non-text values should pass through as before.

The scalar branch of the document converter does two things that do not agree. It parses the web-service kind into the adapter's value type and registers that under the property name, and then it assigns property.Value exactly as it came in. If the value is already a decimal, an int or a Guid, the declaration and the content match. If the value is text, the document claims one thing and holds another, and nothing in this branch notices.

A concrete case is a property of kind AisDecimal whose value is the string "12.50". Under the present lines the document type gets a decimal property type, and the value assigned is still the string "12.50". Whether the adapter's property setter objects, converts or keeps the string is something I would have to check; probably an adapter that relies on the declared type trips over it later, far from the place where the mismatch entered. The conversion is the right place to settle it, because here the declared kind and the raw value are side by side.

Reading text into numbers and dates raises the culture question at once. ConvertTo receives a CultureInfo and hands it only to the base class; the calls to ToCoreType drop it. So the need is partly a parsing step and partly carrying that argument down. I want the culture to reach every level, so the nested document call, the nested collection call and the per-element call in the collection converter all have to pass it on. Missing one of them would make the same text mean different things depending on its depth.

When the culture is null, I read the text invariantly. The usual habit of type converters is to fall back on the current culture, but this is web-service data, and the locale of the machine that hosts the service says nothing about the sender. With the invariant fallback, "12.50" becomes the decimal 12.50 on any host. A caller who does pass a German culture gets 12.50 from "12,50". The fallback sits in one place, in the method that reads the scalar, so the recursion can pass null along untouched.

The number styles matter more than they look. The plain decimal parse permits group separators, and under invariant rules that turns "12,50" into 1250 without complaint. A silent factor of one hundred is worse than a failure, so decimal, double and single use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping. "12,50" without a culture is then refused. The integer kinds use NumberStyles.Integer for the same strictness.

For dates I pass DateTimeStyles.RoundtripKind. Without it, a text ending in Z is shifted to the host's local time while parsing, which again lets the host influence the data. With it, "2020-01-01T00:00:00Z" stays midnight and is marked as UTC, and a text without a zone stays unspecified. Booleans go through bool.Parse, Guids through the Guid constructor and binary values through base64, the customary text form of bytes in XML. That each kind maps to the .NET type its name suggests is an inference from the names, most of all for AisByte, which I take to be the unsigned byte.

I considered Convert.ChangeType for every value, which would be shorter. It does not handle a string to Guid or to a byte array, and it uses the permissive decimal style that I just ruled out. It would also touch values that are not text, for example widening an int given for an AisLong. Those values are assigned as received today, and callers may depend on that. So anything that is not a string, null included, returns straight away, and only text is interpreted. AisString falls into the default case and returns its text unaltered.

Text that cannot be read needs a decision. I could assign it as received, but that keeps the mismatch in exactly the cases where it does most harm, and the caller never learns of it. I prefer to refuse it. A bare FormatException from a parser says nothing about which property is wrong, which is of little use in a document with many fields, so I wrap both FormatException and OverflowException in a FormatException that names the property and its declared kind and keeps the original as the inner exception. This is a visible change: "abc" in an AisInt used to be handed to the adapter as it stood, and now the conversion stops. The same goes for "300" in an AisByte, which is out of range.

Both ToCoreType helpers are internal, so other code in the assembly could be calling them with two arguments. I keep those signatures as thin forwards that pass a null culture, and put the work in versions that take the culture. An optional parameter would also do, but it would let a nested call forget the culture and still compile quietly. The conversion in the other direction is a separate path: the property collection converter calls only the FromCoreType helpers, and I have no reason to alter those.

The comment in the scalar branch says that values are stored with no conversion, which stops being true, so it has to be restated along with the assignment. The registration of the property type just above it stays as it is, since it depends on the declared kind and not on the value.

A test should pin the decimal case first: "12.50" with a null culture gives the decimal 12.50, "12,50" with a German culture gives the same number, and "12,50" with a null culture throws. It is worth running the null-culture cases with the thread's current culture set to German, since that is what separates the invariant fallback from an accidental use of the host's settings. The same culture-sensitive value should then be placed in a nested document and in an element of a collection, which covers the three recursive calls.

Beyond that, I would check one text per scalar kind, a Z-suffixed date for its kind and hour, and a failing AisInt whose message contains the property name. Two pass-through cases complete it: an int given for an AisLong arrives at the adapter assignment still as an int, and an AisString holding "42" stays a string.

@@ -87,13 +87,76 @@
                 // A fresh mapper per top-level call, passed into every nested ToCoreType so all
                 // levels resolve type names through the same instance.
                 DocumentTypeMapper typeMapper = new DocumentTypeMapper();
-                return ToCoreType(soapAisDocument, typeMapper);
+                return ToCoreType(soapAisDocument, typeMapper, culture);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Gives a scalar that arrives as text the .NET type of its declared kind. AisString values
+        /// and values that are not text are returned as received.
+        /// </summary>
+        private static object ToScalarValue(AisProperty property, CultureInfo culture)
+        {
+            string text = property.Value as string;
+            if (text == null)
+            {
+                return property.Value;
+            }
+
+            // Without a culture the text is read invariantly, so that the result does not depend
+            // on the locale of the host.
+            CultureInfo textCulture = culture ?? CultureInfo.InvariantCulture;
+
+            try
+            {
+                switch (property.Type)
+                {
+                    case AisPropertyValueType.AisBoolean:
+                        return bool.Parse(text);
+                    case AisPropertyValueType.AisByte:
+                        return byte.Parse(text, NumberStyles.Integer, textCulture);
+                    case AisPropertyValueType.AisShort:
+                        return short.Parse(text, NumberStyles.Integer, textCulture);
+                    case AisPropertyValueType.AisInt:
+                        return int.Parse(text, NumberStyles.Integer, textCulture);
+                    case AisPropertyValueType.AisLong:
+                        return long.Parse(text, NumberStyles.Integer, textCulture);
+                    // NumberStyles.Float refuses group separators, so "12,50" is never taken
+                    // for 1250.
+                    case AisPropertyValueType.AisDecimal:
+                        return decimal.Parse(text, NumberStyles.Float, textCulture);
+                    case AisPropertyValueType.AisDouble:
+                        return double.Parse(text, NumberStyles.Float, textCulture);
+                    case AisPropertyValueType.AisSingle:
+                        return float.Parse(text, NumberStyles.Float, textCulture);
+                    case AisPropertyValueType.AisDateTime:
+                        return DateTime.Parse(text, textCulture, DateTimeStyles.RoundtripKind);
+                    case AisPropertyValueType.AisGuid:
+                        return new Guid(text);
+                    case AisPropertyValueType.AisBinary:
+                        return Convert.FromBase64String(text);
+                    default:
+                        return text;
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The text of property '" + property.Name + "' cannot be read as " + property.Type, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("The text of property '" + property.Name + "' is out of range for " + property.Type, ex);
+            }
+        }
+
         internal static Adapter.AisDocument ToCoreType(AisDocument soapAisDocument, DocumentTypeMapper typeMapper)
+        {
+            return ToCoreType(soapAisDocument, typeMapper, null);
+        }
+
+        internal static Adapter.AisDocument ToCoreType(AisDocument soapAisDocument, DocumentTypeMapper typeMapper, CultureInfo culture)
         {
             // The document is built on the type the mapper returns for its name, and the loop
             // below adds one property type per property to the document's type, in property order.
@@ -110,7 +173,7 @@
                     case AisPropertyValueType.AisDocument:
                         {
                             AisDocument subDoc = (AisDocument)property.Value;
-                            Adapter.AisDocument coreSubDoc = ToCoreType(subDoc, typeMapper);
+                            Adapter.AisDocument coreSubDoc = ToCoreType(subDoc, typeMapper, culture);
                             doc.GetDocumentType().PropertyTypes.Add(property.Name, coreSubDoc.GetDocumentType());
                             doc[property.Name].Value = coreSubDoc;
                             break;
@@ -121,7 +184,7 @@
                         {
                             AisDocumentCollection subDocs = (AisDocumentCollection)property.Value;
                             Adapter.AisDocumentCollection coreSubDocs =
-                                AisDocumentCollectionTypeConverter.ToCoreType(subDocs, typeMapper);
+                                AisDocumentCollectionTypeConverter.ToCoreType(subDocs, typeMapper, culture);
 
                             doc.GetDocumentType().PropertyTypes.Add(property.Name, coreSubDocs.GetDocumentCollectionType());
                             doc[property.Name].Value = coreSubDocs;
@@ -147,9 +210,9 @@
                             // ArgumentException if the adapter enum has no such member.
                             AdapterTypes.AisValueType valueType = (AdapterTypes.AisValueType)Enum.Parse(typeof(AdapterTypes.AisValueType), property.Type.ToString());
                             doc.GetDocumentType().PropertyTypes.Add(property.Name, valueType);
-                            // Scalar values are stored as received, with no conversion to the
-                            // registered value type.
-                            doc[property.Name].Value = property.Value;
+                            // Text is converted to the declared kind; any other value is stored
+                            // as received.
+                            doc[property.Name].Value = ToScalarValue(property, culture);
                             break;
                         }
                     default:
@@ -237,13 +300,18 @@
                 // As for single documents, one mapper serves the whole conversion, including every
                 // document in the collection.
                 DocumentTypeMapper typeMapper = new DocumentTypeMapper();
-                return ToCoreType(soapDocColl, typeMapper);
+                return ToCoreType(soapDocColl, typeMapper, culture);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         internal static Adapter.AisDocumentCollection ToCoreType(AisDocumentCollection soapAisDocumentCollection, DocumentTypeMapper typeMapper)
+        {
+            return ToCoreType(soapAisDocumentCollection, typeMapper, null);
+        }
+
+        internal static Adapter.AisDocumentCollection ToCoreType(AisDocumentCollection soapAisDocumentCollection, DocumentTypeMapper typeMapper, CultureInfo culture)
         {
             // The element document type is taken from the first document only; later documents are
             // assumed to share its definition. The documents are converted first, because each one
@@ -252,7 +320,7 @@
             Adapter.AisDocument[] documents = new Adapter.AisDocument[soapAisDocumentCollection.Documents.Length];
             for (int i = 0; i < documents.Length; i++)
             {
-                documents[i] = AisDocumentTypeConverter.ToCoreType(soapAisDocumentCollection.Documents[i], typeMapper);
+                documents[i] = AisDocumentTypeConverter.ToCoreType(soapAisDocumentCollection.Documents[i], typeMapper, culture);
             }
 
             AdapterDefinition.AisDocumentType documentType = documents.Length > 0 ? documents[0].GetDocumentType() : typeMapper.GetDocumentType("_EmptyDocument");
